A bot that stops getting closer to the waypoint it is walking to, because something blocks it or it was knocked off its route, keeps steering at that waypoint with no limit. It should notice after a few seconds and look for a fresh way to the same destination from where it stands. The wait should be adjustable per bot in the inspector, with zero switching this off.

Each physics step takes the offset from the chest to the current waypoint, turns it into a sideways sign and a clamped vertical value, and hands that to Move. Nothing remembers how the previous step went. If a waypoint lies 5 units to the right behind a wall, and waypointReach is smaller than that, x is 1 on this step and on every later one. The route was worked out from where the bot stood when it asked, so once the bot is pushed off it, the next waypoint may simply be unreachable from the new spot.

What is missing is a sense of progress. I could limit the time spent per waypoint, but a long straight leg would then look like being stuck. Instead I keep the closest distance reached so far and count the time since it last shrank by at least a small step. With a step of 0.1 and a closest distance of 5, a reading of 4.95 still counts as standing still, while 4.8 becomes the new closest and clears the count. That ignores physics jitter, and repeated jumps that always peak at the same height do not pass for progress.

When the patience runs out, the sensible reaction is to ask for a new way with FindPathToPoint, the same call MainCommander makes. The destination can be the last waypoint of the path being walked, so I need no separately stored goal that a later failed request could leave pointing somewhere else. That waypoint should lie in the same grid cell as the point first asked for, though not necessarily exactly on it. Dropping the path outright would leave the bot idle until something else sends it on, so it keeps walking the old one until an answer comes. If no way exists, the commander probably hears of it through onPathFindFailureEvent, which can then fire without the commander having just asked; I should check that FailureSetup copes with that.

The count has to start afresh whenever the target waypoint changes, both when the bot advances and when a found path starts at index 0. Otherwise a near miss on the old waypoint would make an ordinary walk to the next one look like no progress. Setting the closest distance to float.MaxValue makes the first reading always count as progress. The time is also cleared after each request, so a bot that stays blocked asks once per patience period and not on every step. The request may be answered immediately and replace or clear the path, but the rest of the step uses only the offset already computed, so that is safe.

With a patience of 3 seconds and a fixed step of 0.02, the blocked bot 5 units away asks again after about 150 steps without progress; today it never does. A test should pin down that request and its destination, that a bot steadily closing in over a longer time makes none, that advancing to a new waypoint restarts the count, and that a patience of 0 keeps the present behaviour.

@@ -28,9 +28,17 @@
         /// A waypoint this much higher than the chest is jumped to.
         /// </summary>
         [SerializeField] internal float jumpHeight = 1.5f;
+        /// <summary>
+        /// Seconds without getting closer to a waypoint before a new way is asked for; 0 never asks.
+        /// </summary>
+        [SerializeField] internal float stuckPatience = 3f;
+
+        private const float ProgressStep = 0.1f;
 
         private Vector3[] path;
         private int waypointIndex;
+        private float closestDistance;
+        private float stuckTime;
         #endregion
 
         /// <summary>
@@ -80,7 +88,10 @@
                 }
 
                 toWaypoint = (Vector2)path[waypointIndex] - ChestRB().position;
+                ResetProgress();
             }
+
+            WatchProgress(toWaypoint.magnitude);
 
             float x = Mathf.Abs(toWaypoint.x) > waypointReach ? Mathf.Sign(toWaypoint.x) : 0f;
             Move(new Vector2(x, Mathf.Clamp(toWaypoint.y, -1f, 1f)));
@@ -116,6 +127,34 @@
 
             path = waypoints != null && waypoints.Length > 0 ? waypoints : null;
             waypointIndex = 0;
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            closestDistance = float.MaxValue;
+            stuckTime = 0f;
+        }
+
+        /// <summary>
+        /// Counts the time without getting closer to the waypoint; when the patience runs out, asks
+        /// for a new way from here to the path's end. The old path is walked until one is found.
+        /// </summary>
+        private void WatchProgress(float distance)
+        {
+            if (distance < closestDistance - ProgressStep)
+            {
+                closestDistance = distance;
+                stuckTime = 0f;
+                return;
+            }
+
+            stuckTime += Time.fixedDeltaTime;
+            if (stuckPatience > 0f && stuckTime >= stuckPatience)
+            {
+                stuckTime = 0f;
+                FindPathToPoint(path[path.Length - 1]);
+            }
         }
 
         /// <summary>
